The background deletion of temporary files never gives up on a file. A file that stays locked, or that can never be deleted for some other reason, is tried again on every pass for as long as the add-in runs. Each pass costs a failing delete call, and the queue never empties. The same file name can also be queued more than once, which doubles the work. The worker should retry a stubborn file only a bounded number of times, then drop it with a trace entry. A file name queued again while it is still waiting should not create a second entry.

Today the worker keeps a plain list of strings. Each pass, after waking on the event or after the one-second timeout, it takes a copy of that list and clears it. It then tries `File.Delete` on every name whose file still exists. Every name whose delete throws goes back to the front of the list. The catch block does not look at the kind of exception and keeps no count. A file that can never be deleted, for example one held open by another process for the whole session or one the user has no right to delete, goes back into `pending` on every pass until `RequestStop`. Only on that final pass is the exception traced. Until then the failure is silent, and it repeats every second or faster.

The repetition can be faster because `AddFileName` calls `wakeUp.Set()`, and a queued file triggers an extra pass unless the event is already set. On a busy mailbox, new temporary files from the Outlook side cause extra attempts on every stuck file. One stuck file is not dangerous, but it is endless, pointless work, and nobody ever learns about it, because the trace only fires at shutdown.

The second weakness is duplicates. `AddFileName` simply appends. The Outlook manager queues names like `cfi.OutlookTempFileName`, `sFileName` and `inFileName` from several paths, so the same temporary file can plausibly be queued more than once. Two entries for one name mean two delete attempts per pass while it is locked. They also mean two traces at stop and two copies that outlive each other.

I want each queued file to carry its own count of failed attempts. A small private nested class holding the file name and an attempt counter is the natural carrier. The list becomes a list of those entries instead of strings. I considered a dictionary keyed by name, but the current code relies on list order: failed files go back to the front with `InsertRange(0, ...)`, so older files are tried first. A list of entries keeps that order, and a linear search over a queue of temporary files costs nothing.

The limit is an attempt count, not a duration, because that is what the worker can measure without a clock. I set the limit to 300 attempts. With the one-second wait that is at most about five minutes of retrying. Extra wake-ups from new queued files make it shorter in wall-clock time, and I say so in the constant's comment rather than promising a fixed time. When an entry reaches the limit during a normal pass, the worker traces it once through the existing `Tracer.Instance.TraceWL3` with the same single-argument format it already uses. It then drops the entry. The trace carries the file name, the attempt count and the exception, so the stuck file is finally visible in the log.

The stop pass keeps its present behaviour. If `stop` is true, the exception is traced as before and the entry goes back into the list, and the loop ends. The give-up check sits in the `else` branch, so a file that reaches the limit on the stop pass is traced only once, through the existing message. The file-header comment says remaining files are tried once more on stop, and that stays true.

For duplicates, `AddFileName` first looks for an entry with the same name under the lock. File names on Windows are not case-sensitive, so the comparison is `OrdinalIgnoreCase`. If the name is already waiting, no second entry is added. I reset that entry's attempt count to zero instead, because a fresh request from the caller means the file is wanted gone again, and it would be odd for a second request to be dropped sooner than a first. If the name is not present, a new entry starts at zero.

There is one race to handle. During a pass, the worker has taken its snapshot and cleared `pending`. If the caller queues the same name while the delete runs, `AddFileName` finds nothing and adds a fresh entry. When the worker then puts its failed entries back, it must not reinsert the old one alongside the new. So, under the same lock, it drops any failed entry whose name is already waiting before calling `InsertRange`. The fresh entry wins and brings its count of zero, which matches the reset rule above. A small private `FindPending` helper serves both places, and it expects the caller to hold `sync`.

Two examples make the change concrete. Suppose `C:\Temp\a.msg` is queued once and another process holds it open for the whole session. Under the present lines it is retried on every pass, roughly 3600 times an hour, with no trace until the add-in shuts down. Under the new lines, after the 300th failed delete its entry is dropped, one "Giving up deleting file" trace carries the name, "after 300 attempts" and the exception, and the queue is empty again. Now suppose `C:\Temp\b.msg` and `c:\temp\B.MSG` are both queued while the file is locked. Today that gives two entries and two failing deletes per pass. With the change there is one entry, and its attempt count is reset by the second call.

Missing files behave as before. `File.Exists` returns false, no exception is thrown, and the entry simply is not carried over. Empty names are still ignored before the lock is taken. The public surface stays `AddFileName(string)`, `RequestStop()` and the constructor, so the Outlook manager code that creates the worker, queues names and stops it compiles and behaves as today. The only difference callers can notice is that a file which never becomes deletable is eventually left on disk instead of being retried until shutdown. I update the file-header comment and the `AddFileName` summary to say this, and the comment in the catch block to mention the limit.

A test should pin down three things. First, a file held open with an exclusive share past the limit is dropped, and it is not deleted even after the handle is released. Releasing the handle before the limit lets the file be deleted normally. Second, queuing the same name twice in different case yields a single entry. Third, re-queuing a name resets its count. Shortening the limit for a test is awkward with a constant, so the test may have to wait for real passes. Queuing dummy names to force wake-ups would make that quicker.

Nothing else in the class needs to change. The event, the volatile stop flag and the thread set-up stay as they are. `System.Collections.Generic` is already imported, and `System` already covers `StringComparison` and `string.Format`, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Deletes temporary files in the background: file names come in through AddFileName and are deleted by one worker
- * thread. A file that is still in use is tried again about once a second; a missing file is dropped. RequestStop
- * makes the thread try the remaining files once more and end.
+ * thread. A file that is still in use is tried again about once a second, but only up to a fixed number of attempts;
+ * after that it is traced and given up. A missing file is dropped, and a name that is already waiting is not queued a
+ * second time. RequestStop makes the thread try the remaining files once more and end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,29 @@
     {
         #region Private members
         private const int RetryIntervalMs = 1000;
+        // a file that still cannot be deleted after this many attempts is given up
+        // (at most about five minutes; extra wake-ups from AddFileName make it shorter)
+        private const int MaxAttempts = 300;
         private readonly object sync = new object();
-        private readonly List<string> pending = new List<string>();
+        private readonly List<PendingFile> pending = new List<PendingFile>();
         private readonly AutoResetEvent wakeUp = new AutoResetEvent(false);
         private volatile bool stopRequested;
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// A queued file and the number of failed deletion attempts so far.
+        /// </summary>
+        private class PendingFile
+        {
+            public PendingFile(string fileName)
+            {
+                FileName = fileName;
+            }
+
+            public string FileName { get; private set; }
+            public int Attempts { get; set; }
+        }
         #endregion
 
         #region Constructor
@@ -38,7 +58,8 @@
 
         #region Public methods
         /// <summary>
-        /// Queues a file for deletion; empty names are ignored.
+        /// Queues a file for deletion; empty names are ignored. A name that is already waiting is not queued again,
+        /// its attempt count starts over instead.
         /// </summary>
         public void AddFileName(string fileName)
         {
@@ -46,7 +67,11 @@
                 return;
             lock (sync)
             {
-                pending.Add(fileName);
+                PendingFile existing = FindPending(fileName);
+                if (existing != null)
+                    existing.Attempts = 0;
+                else
+                    pending.Add(new PendingFile(fileName));
             }
             wakeUp.Set();
         }
@@ -72,38 +97,60 @@
                     wakeUp.WaitOne(RetryIntervalMs);
                     stop = stopRequested;
 
-                    List<string> files;
+                    List<PendingFile> files;
                     lock (sync)
                     {
-                        files = new List<string>(pending);
+                        files = new List<PendingFile>(pending);
                         pending.Clear();
                     }
 
-                    var locked = new List<string>();
-                    foreach (string file in files)
+                    var locked = new List<PendingFile>();
+                    foreach (PendingFile file in files)
                     {
                         try
                         {
-                            if (File.Exists(file))
-                                File.Delete(file);
+                            if (File.Exists(file.FileName))
+                                File.Delete(file.FileName);
                         }
                         catch (Exception ex)
                         {
-                            // in use or not yet released: try again later (given up when stopping)
+                            // in use or not yet released: try again later, up to MaxAttempts (given up when stopping)
+                            file.Attempts++;
                             if (stop)
                                 Tracer.Instance.TraceWL3("Exception: {0}", ex.ToString());
+                            else if (file.Attempts >= MaxAttempts)
+                            {
+                                Tracer.Instance.TraceWL3("Giving up deleting file: {0}",
+                                    string.Format("{0} after {1} attempts: {2}", file.FileName, file.Attempts, ex));
+                                continue;
+                            }
                             locked.Add(file);
                         }
                     }
 
                     lock (sync)
                     {
+                        // a name queued again during this pass already has a fresh entry
+                        locked.RemoveAll(file => FindPending(file.FileName) != null);
                         pending.InsertRange(0, locked);
                     }
                 }
                 while (!stop);
             }
         }
+
+        /// <summary>
+        /// Returns the waiting entry for the file name (case-insensitive), or null. The caller holds sync.
+        /// </summary>
+        private PendingFile FindPending(string fileName)
+        {
+            foreach (PendingFile file in pending)
+            {
+                if (string.Equals(file.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                    return file;
+            }
+            return null;
+        }
         #endregion
     }
 }
